Single-line report text that is too wide for its area loses characters from the end with no sign that anything is missing. An amount or a code cut this way can still look like a complete value, so a reader of the printed report can take it for the real one. Report authors should be able to set ShowEllipsis on a text block so that shortened single-line text ends in an ellipsis that fits within the area. It must be off by default, leave text that fits alone, have no effect on multiline blocks, and never blank a cell that shows something today.

RenderLine makes text fit by formatting it, comparing the width with the area width plus 0.5, and dropping one trailing character until the comparison passes. Whatever survives is what gets drawn. Nothing records that characters were lost, so the printed result of a cut string is indistinguishable from that of a shorter string that fit from the start. That is tolerable for prose, where a broken word gives itself away, but misleading for figures and identifiers.

Suppose every character is 10 units wide and the area is 30. The text "12500" measures 50, then 40, then 30, and the loop stops at "125". The reader sees a plausible amount that is wrong by a factor of a hundred. With the option on and an ellipsis that is also 10 wide, "125…" measures 40 and is rejected, and "12…" measures 30 and is drawn. It shows one digit less, but nobody will mistake it for the whole number.

The mark has to take part in the fitting. Appending it after the loop has settled would push the text past the area by the width of the mark, which is the very thing the loop exists to prevent. So I build the shown string inside the loop, from the remaining characters plus the ellipsis, and let the existing width condition judge that string. The first pass still tries the full text: the extra space has just been removed, the remaining length equals the text length, and no mark is added. Text that fits is therefore formatted exactly as it is now.

A cut can land right after a space. With the same widths and an area of 90, "Invoice total" today stops at "Invoice t". With the mark, nine characters plus the ellipsis need 100, so the next candidate keeps "Invoice" and its trailing space. Left as is, that would print a gap before the ellipsis; I trim the end before adding the mark, so it prints "Invoice…" at 80. The loop keeps counting on the untrimmed remainder, so trimming cannot disturb how it advances or ends.

Very narrow areas need care. In an area of 15, "Invoice" is drawn today as "I". With the mark, "I…" needs 20, the remainder runs down to nothing, and the method would return without drawing. Switching on an option meant to make cuts clearer should not blank a cell that shows something, so in that case I run the line once more without the mark and get "I" as before. The second run passes false for the marking, so it cannot repeat itself, and an area too narrow for even one character still draws nothing.

The choice of whether to mark belongs to the caller of RenderLine. The single-line branch of RenderCore passes the setting, while the new parameter defaults to false, so any call that does not mention it behaves as before. Multiline text continues by wrapping and by moving on to the next page, so an ellipsis there would suggest a loss that has not happened. The single-line branch goes on returning the size of the drawing area, so what it reports to its parent does not depend on the option.

I considered always adding the ellipsis, which would need no property at all. That would alter the output of every existing report with a tight column, and some layouts probably rely on getting as many characters as possible. An opt-in flag beside Multiline keeps those reports identical and lets an author choose per block. The mark itself is the single ellipsis character, not three full stops, because it costs less width in columns that are already short of it.

Tests can use a drawing context that captures the formatted text. They should pin down that with the flag off a cut string has no mark, that with it on a fitting string is unchanged and an overlong one ends in the ellipsis while staying within the area width plus 0.5, that no space precedes the mark, that an area with room for one character but not the mark still shows that character, and that a multiline block draws the same with the flag on or off.

@@ -24,6 +24,14 @@
         private VerticalAlignment _vAlign;
         private bool _multiline;
         /// <summary>
+        /// Off by default, so shortened text just ends at the last character that fits.
+        /// </summary>
+        private bool _showEllipsis;
+        /// <summary>
+        /// Drawn after single-line text that had to be shortened, when ShowEllipsis is set.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+        /// <summary>
         /// Starts as one empty line.
         /// </summary>
         private string[] _lines = { string.Empty };
@@ -56,6 +64,16 @@
         {
             get { return _multiline; }
             set { _multiline = value; }
+        }
+
+        /// <summary>
+        /// Ends single-line text with an ellipsis when it is shortened to fit its area.
+        /// Has no effect when Multiline is set.
+        /// </summary>
+        public bool ShowEllipsis
+        {
+            get { return _showEllipsis; }
+            set { _showEllipsis = value; }
         }
 
         public override Size MeasureCore(double maxWidth)
@@ -145,12 +163,12 @@
             }
             else
             {
-                RenderLine(_text, dc, drawingArea);
+                RenderLine(_text, dc, drawingArea, _showEllipsis);
                 return drawingArea.Size;
             }
         }
 
-        private void RenderLine(string text, IDrawingContext dc, Rect drawingArea)
+        private void RenderLine(string text, IDrawingContext dc, Rect drawingArea, bool markCut = false)
         {
             // The added space is removed on the first pass, so the loop first tries the whole text
             // and then drops one trailing character at a time until the width is within the area
@@ -161,8 +179,15 @@
             do
             {
                 editText = editText.Substring(0, editText.Length - 1);
+
+                // The ellipsis is measured together with the text, so the marked text fits too.
+                // Spaces before it are trimmed: "Invoice total" becomes "Invoice…".
+                string shownText = editText;
+                if (markCut && editText.Length < text.Length)
+                    shownText = editText.TrimEnd() + Ellipsis;
+
                 formattedText = new FormattedText(
-                editText,
+                shownText,
                 System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(FontName),
@@ -178,9 +203,14 @@
             }
             while (editText.Length > 0 &&  formattedText.Width > drawingArea.Width + 0.5);
 
-            // Text that cannot fit even one character draws nothing.
+            // Text that cannot fit even one character draws nothing. If only the ellipsis is in
+            // the way, the text is cut without it, so a narrow area still shows what it can.
             if (editText.Length == 0)
+            {
+                if (markCut)
+                    RenderLine(text, dc, drawingArea, false);
                 return;
+            }
 
             // Any alignment other than Left or Right is centred horizontally, and any other than
             // Top or Bottom is centred vertically. With a 100-wide area and 40-wide text, Right
